The statistics helper cannot tell its caller when something goes wrong. Install and Uninstall swallow every exception, and the program then always prints "Success" and exits with 0. Invalid arguments also exit with 0. An installer that runs the tool cannot detect a failed write or a failed removal.

Uninstall has a second problem. If the first file cannot be deleted, the other two are never tried and stay on disk.

The tool should report what failed and why. It should return a non-zero exit code for failure and a different one for bad arguments. It should attempt every file on uninstall.

The helper takes a folder name, resolves it under the machine-wide application data directory, and either writes the statistics configuration there or deletes three files whose paths `AppLib.ProductStatistics` computes. Both `Install` and `Uninstall` wrap all their work in a single `try` with an empty `catch`. `Main` then prints "Success" and calls `Environment.Exit(0)` in every case. The comment above those lines admits this openly.

For a tool run by an installer, that is the wrong contract. The exit code is usually the only thing the calling setup step looks at. A failure to create the folder, a denied write in `SerializeConfig`, or a locked file during uninstall all look exactly like success. The invalid-parameters branch has the same gap: it prints "Invalid params" and returns from a `void Main`, so the process also ends with 0.

Uninstall has a separate weakness that comes from the shared `try`. The three deletions run in sequence inside one block. If `File.Delete` throws on the config file, control jumps straight to the empty `catch`, and the URL file and the stats config are never attempted. One stuck file leaves all three behind, and nothing says so.

Take `-uninstall MyApp` with the config file locked by another process. Today the first delete throws and the other two files stay. The tool prints "Success" and exits 0. After my change, the config file failure is printed with the path and the exception message. The URL file and the stats config are still deleted. The tool prints "Failed" and exits with 1.

Take `-install MyApp`, which is missing the flag. Today it prints "Invalid params" and exits 0. After the change it prints the same text and exits with 2. A caller can then tell a usage mistake from a runtime failure.

I am changing `Install` and `Uninstall` to return `bool` instead of `void`. `Main` collects that result. A caller that invokes them as statements still compiles, so the public names stay put. I prefer this to letting exceptions escape to `Main`. Catching inside the methods lets each one decide what counts as a failure. For uninstall, that means several independent failures are folded into one result after every file has been tried.

The folder resolution appears four times, once in `Install` and three times in `Uninstall`. I am pulling it into a small private `GetAppFolder`. It does the same `Path.Combine` of `CommonApplicationData` with `AppDataPath`, so the resolved path is unchanged. A private `DeleteIfExists` holds the per-file logic. It keeps the existing "delete only if present" check, so a repeat uninstall still succeeds. It catches the exception for that one file, prints "Could not delete" with the path and message, and returns `false`.

In `Uninstall` I first compute the three paths, in the same order as today, inside their own `try`. If resolving them throws, nothing can be deleted. Then the method prints a message naming `AppDataPath` and returns `false` immediately. After that it loops over the paths, calls `DeleteIfExists` on each, and remembers whether any returned `false`. The order of deletion stays config, URL, then stats config. The loop never stops early.

`Install` keeps its steps and order: create the folder if missing, then `SerializeConfig` with `TurnOn`, then `SerializeServerUrl`. It now returns `true` after both serializations, and returns `false` from a `catch` that prints what went wrong. I keep it as a single block on purpose. Writing the server URL without the config, or the reverse, is not useful to undo piecemeal. There is also no partial result a caller could act on.

In `Main`, a `Succeeded` flag starts as `false` and is assigned from whichever method runs. The argument check guarantees one of the two branches is taken, so the initial value is never reported. On failure the tool prints "Failed" and exits with 1. On success it prints "Success" and exits with 0, as before. The invalid-parameters branch calls `Environment.Exit(2)` after its message. I keep the following `return` so the branch still reads as terminal. The comment above the final lines becomes false, so I rewrite it. The header comment gains a sentence describing the exit codes, because that is now part of how the tool is used.

Edge cases worth noting. A missing file during uninstall is not a failure, because `DeleteIfExists` checks existence first and returns `true`. An `AppDataPath` that `Path.Combine` rejects is handled in both commands. In `Install` the combine is inside the `try`. In `Uninstall` it sits in the path-resolution `try`. A `TurnOn` value other than exactly "1" still means off; that parsing is untouched. The "Success" text, its casing, and exit code 0 on the happy path are unchanged. Only failing runs behave differently. The messages go to standard output with `Console.WriteLine`, like everything else the tool prints, so nothing about the output stream changes.

A test should pin down several outcomes. First, uninstall with nothing present exits 0. Second, uninstall with one file held open exits 1 and still removes the other two. Third, install into a location that cannot be created exits 1 and prints "Failed" rather than "Success". Fourth, each malformed argument list exits 2. It is also worth checking that a successful install followed by an uninstall leaves none of the three files. That confirms the paths from `GetAppFolder` match what `SerializeConfig` and `SerializeServerUrl` write, which they probably do, since the folder argument is computed the same way as before.

@@ -3,7 +3,8 @@
  * application data directory. Main accepts "-install <folder> <flag>" or "-uninstall <folder>",
  * stores the folder on a StatsHelper, then calls Install or Uninstall. Install creates the folder
  * and has AppLib.ProductStatistics write the config and server URL. Uninstall deletes three files
- * whose paths that class computes.
+ * whose paths that class computes, trying each one even if another fails. The process exits with
+ * 0 on success, 1 if installing or removing failed, and 2 for invalid parameters.
  */
 using System;
 
@@ -21,24 +22,31 @@
 				((Args[0] == "-uninstall") && Args.Length != 2))
 			{
 				Console.WriteLine("Invalid params");
+				Environment.Exit(2);
 				return;
 			}
 
 			StatsHelper Stats = new StatsHelper();
 			Stats.AppDataPath = Args[1];
+			bool Succeeded = false;
 			if (Args[0] == "-install")
 			{
 				// Only the exact string "1" enables statistics.
 				Stats.TurnOn = (Args[2] == "1");
-				Stats.Install();
+				Succeeded = Stats.Install();
 			}
 			else if (Args[0] == "-uninstall")
 			{
-				Stats.Uninstall();
+				Succeeded = Stats.Uninstall();
 			}
 
-            // Both methods catch every exception, so Success and exit code 0 follow however they
-            // ended.
+            // Both methods catch and report their own exceptions; the exit code tells the caller
+            // whether they succeeded.
+            if (!Succeeded)
+            {
+                Console.WriteLine("Failed");
+                Environment.Exit(1);
+            }
             Console.WriteLine("Success");
             Environment.Exit(0);
 		}
@@ -53,41 +61,65 @@
 		{
 		}
 
-		public void Uninstall()
+		private string GetAppFolder()
+		{
+			return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), AppDataPath);
+		}
+
+		private static bool DeleteIfExists(String FilePath)
 		{
 			try
 			{
-				String AppName = AppDataPath;
-				String PsConfig = AppLib.ProductStatistics.GetConfigFilePath(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), AppName));
-				// Each file is deleted only if present, so a repeat uninstall does nothing more.
-				if (System.IO.File.Exists(PsConfig))
+				if (System.IO.File.Exists(FilePath))
 				{
-					System.IO.File.Delete(PsConfig);
+					System.IO.File.Delete(FilePath);
 				}
-
-				PsConfig = AppLib.ProductStatistics.GetConfigUrlFilePath(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), AppName));
-				if (System.IO.File.Exists(PsConfig))
-				{
-					System.IO.File.Delete(PsConfig);
-				}
-
-				PsConfig = AppLib.ProductStatistics.GetStatsConfig(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), AppName));
-				if (System.IO.File.Exists(PsConfig))
-				{
-					System.IO.File.Delete(PsConfig);
-				}
+				return true;
 			}
-			catch
+			catch (Exception Ex)
 			{
+				Console.WriteLine("Could not delete " + FilePath + ": " + Ex.Message);
+				return false;
 			}
 		}
 
-		public void Install()
+		public bool Uninstall()
+		{
+			String[] PsFiles;
+			try
+			{
+				String AppFolder = GetAppFolder();
+				PsFiles = new String[]
+				{
+					AppLib.ProductStatistics.GetConfigFilePath(AppFolder),
+					AppLib.ProductStatistics.GetConfigUrlFilePath(AppFolder),
+					AppLib.ProductStatistics.GetStatsConfig(AppFolder)
+				};
+			}
+			catch (Exception Ex)
+			{
+				Console.WriteLine("Could not resolve statistics files for " + AppDataPath + ": " + Ex.Message);
+				return false;
+			}
+
+			// Each file is tried on its own, so one failure does not leave the others behind.
+			// A missing file counts as removed, so a repeat uninstall still succeeds.
+			bool Succeeded = true;
+			foreach (String PsConfig in PsFiles)
+			{
+				if (!DeleteIfExists(PsConfig))
+				{
+					Succeeded = false;
+				}
+			}
+			return Succeeded;
+		}
+
+		public bool Install()
 		{
 			try
 			{
-				String AppName = AppDataPath;
-				AppName = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), AppName);
+				String AppName = GetAppFolder();
 				if (!System.IO.Directory.Exists(AppName))
 				{
 					System.IO.Directory.CreateDirectory(AppName);
@@ -95,9 +127,12 @@
 
 				AppLib.ProductStatistics.SerializeConfig(AppName, TurnOn);
 				AppLib.ProductStatistics.SerializeServerUrl(AppName);
+				return true;
 			}
-			catch
+			catch (Exception Ex)
 			{
+				Console.WriteLine("Could not write statistics configuration for " + AppDataPath + ": " + Ex.Message);
+				return false;
 			}
 		}
 	}
